DbOpsController accepts numeric characteristics that no real device can have. A negative InletCountIn is kept and returned as it is, and PoePower, ConsumerPoePower and FireCurrent also keep negative, NaN and infinite values, which can spoil any total built on them. SlotSize has a lower limit of 1, but its setter still stores the invalid number. Unusable input should never be kept: InletCountIn should fall back to 0, the three electrical values should fall back to 0, and SlotSize should stay at least 1. Assignment must not throw, and valid values must read back unchanged.

The numeric properties of DbOpsController treat bad input in two different ways. SlotSize at least tries to enforce a lower limit, while InletCountIn, PoePower, ConsumerPoePower and FireCurrent are plain auto-properties that return whatever was assigned. All of them carry DataFieldPrimitive, so their values probably come from an editor or from saved data, and a typing mistake or a damaged record can put an impossible number into any of them.

SlotSize shows what the class intends, but its setter does not do what it appears to do. When value is below 1, the if block sets _slotSize to 1, and the next statement then overwrites the field with the raw value. The branch therefore has no lasting effect. Callers never notice, because the getter replaces anything below 1 with 1 on every read.

Take an assignment of -3 to SlotSize. Today the field becomes 1 for a moment, then -3, and a read gives 1 only because of the getter. With the limit applied in the setter, the field itself becomes 1 and a read gives the same 1. An assignment of 4 stores 4 and reads 4 in both cases. The visible result of SlotSize does not change, but the stored state becomes correct.

Once the setter guarantees the limit, the check in the getter is redundant, so I want the getter to return the field directly. That is safe only if the field never starts below 1. It is initialised to 1, and I want a comment on the declaration to say that the getter now relies on this. Otherwise someone could later remove the initialiser as unnecessary and let a new controller report a slot size of 0.

InletCountIn has no protection at all. It is a count, so a negative number has no meaning, yet assigning -2 today makes every read return -2. The lower limit here has to be 0 and not 1, because a device without incoming inlets is a legitimate case, and 0 is also what an unassigned int property returns. After the change -2 reads as 0, while 0 and 8 read back as they were assigned.

For the two integers, Math.Max with the right lower bound is enough. It states the rule in one expression, and the System namespace is already in use in this class, since Images returns a sequence of Enum. I see no reason for a shared helper here: the bounds differ, and a helper with a minimum parameter would only be Math.Max under another name.

The three double properties need more care. PoePower and ConsumerPoePower are maximum powers in watts, and FireCurrent is the calculated maximum current in fire mode, so a negative number is wrong for each of them. A double can also hold NaN or an infinity. One NaN turns every sum that includes it into NaN, and code that adds up consumption over several devices, if it exists, would lose the whole total because of a single controller.

Math.Max does not solve this for doubles, because Math.Max(0, NaN) returns NaN in .NET. A bare check for value < 0 does not help either, since every ordered comparison with NaN is false and the value would pass through. The rule therefore needs explicit tests with double.IsNaN and double.IsInfinity before the sign check. I prefer those two methods to double.IsFinite, because they also exist on older target frameworks.

This rule is the same for all three properties, so it belongs in one private static method that each setter calls. Repeating the three conditions in every setter would invite them to drift apart. With the method in place, assigning -15.4 to PoePower reads back as 0 instead of -15.4, and assigning double.NaN to FireCurrent reads back as 0 instead of NaN. An assignment of 15.4 still reads back as 15.4.

I choose 0 as the replacement because it is already the value of these properties on a new controller, so it adds no new state for other code to understand. For positive infinity, a large finite limit would be an alternative, but I would have to invent that limit, and nothing in this class suggests one. Zero means that no usable figure has been given, which is accurate for such input.

Throwing ArgumentOutOfRangeException would be the stricter option, but it fits this class badly. The setters are probably also used when a saved database is loaded, so one bad number in an old record could stop the whole controller from loading. SlotSize already corrects its input silently instead of rejecting it, and I want the other properties to follow that example.

Correcting the value on read, as the SlotSize getter does now, would give callers the same numbers. I still prefer to do it on write, because then the field never holds something that the property denies, and the check runs once per assignment. The cost is that the wrong number is lost as soon as it is assigned, but it carries no information worth keeping.

Existing data deserves a thought. The field names, types and attributes of the properties stay as they are, so the stored form does not change. If a record holds a negative PoePower and loading goes through the property, the controller reports 0, and the next save probably writes 0. I accept that effect. It still has to be checked that the loader uses the property and not the new private field, although the attribute on the property suggests it does. The visibility filters read IsPoE, IsConsumerPoE, IsPoeAvailable and DbControllerType, and none of those is affected.

The tests already create the class with new DbOpsController(), so the cases need no extra setup. They should pin down SlotSize for -3, 0, 1 and 4, and InletCountIn for -2, 0 and 8. For each of the three electrical properties they should cover a negative number, NaN, both infinities, 0 and an ordinary value such as 15.4. One more case should assign a valid number and then an invalid one, to show that the result is the fallback and not the previous value. A new controller should still report 0 for the four properties that fall back to 0.

@@ -125,6 +125,10 @@
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.InstallationType, Category = PlatformLocalizationDictionary.Structure)]
     public DeviceInstallationType InstallationType { get; set; }
 
+    /// <summary>
+    /// Backing field for SlotSize. It has to start at 1, because the getter returns it without any
+    /// further check and only the setter enforces the lower limit.
+    /// </summary>
     private int _slotSize = 1;
 
     /// <summary>
@@ -136,17 +140,15 @@
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.SlotSize, Category = PlatformLocalizationDictionary.Structure)]
     public int SlotSize
     {
-        // Reads are clamped to at least 1: a stored 0 or -3 reads as 1, while 4 reads as 4.
-        get => _slotSize < 1 ? 1 : _slotSize; set
-        {
-            if (value < 1)
-            {
-                _slotSize = 1;
-            }
-
-            _slotSize = value;
-        }
-    }
+        // Writes are clamped to at least 1: an assigned 0 or -3 is stored as 1, while 4 is stored
+        // as 4.
+        get => _slotSize; set => _slotSize = Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// Backing field for InletCountIn; the setter keeps it from ever being negative.
+    /// </summary>
+    private int _inletCountIn;
 
     /// <summary>
     /// Кол-во входящих вводов.
@@ -154,7 +156,12 @@
     [PropertyOrder(204)]
     [DynamicPropertyFilter(typeof(IsCommutatorVisible))]
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.InletCountIn, Category = PlatformLocalizationDictionary.Structure)]
-    public int InletCountIn { get; set; }
+    public int InletCountIn
+    {
+        // Unlike SlotSize, 0 is a valid value here, so only negative counts are replaced: -2 is
+        // stored as 0.
+        get => _inletCountIn; set => _inletCountIn = Math.Max(0, value);
+    }
 
     /// <summary>
     /// Питание шлейфа.
@@ -172,12 +179,21 @@
     public bool IsPoE { get; set; }
 
     /// <summary>
+    /// Backing field for PoePower; it only ever holds a finite value that is not negative.
+    /// </summary>
+    private double _poePower;
+
+    /// <summary>
     /// Питание max, Вт. 
     /// </summary>
     [PropertyOrder(291)]
     [DynamicPropertyFilter(typeof(ControlDeviceHasPoeAvailable))]
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.PoePower, Category = OpsLocalizationDictionary.ElectricalProperty)]
-    public double PoePower { get; set; }
+    public double PoePower
+    {
+        // An unusable power is stored as 0, the same value a new controller has.
+        get => _poePower; set => _poePower = NormalizeElectricalValue(value);
+    }
 
     /// <summary>
     /// Потребляет PoE.
@@ -187,12 +203,21 @@
     public bool IsConsumerPoE { get; set; }
 
     /// <summary>
+    /// Backing field for ConsumerPoePower; it only ever holds a finite value that is not negative.
+    /// </summary>
+    private double _consumerPoePower;
+
+    /// <summary>
     /// Питание max, Вт.
     /// </summary>
     [PropertyOrder(293)]
     [DynamicPropertyFilter(typeof(DeviceHasConsumerPoe))]
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ConsumerPoePower, Category = OpsLocalizationDictionary.ElectricalProperty)]
-    public double ConsumerPoePower { get; set; }
+    public double ConsumerPoePower
+    {
+        // Same rule as PoePower: an unusable power is stored as 0.
+        get => _consumerPoePower; set => _consumerPoePower = NormalizeElectricalValue(value);
+    }
 
     /// <summary>
     /// Флаг этого контроллера используется если он необходим для отображения в прибор имеет PoE связь.
@@ -215,12 +240,21 @@
     }
 
     /// <summary>
+    /// Backing field for FireCurrent; it only ever holds a finite value that is not negative.
+    /// </summary>
+    private double _fireCurrent;
+
+    /// <summary>
     /// Расчетный max потребляемый ток в пожарном режиме.
     /// </summary>
     [PropertyOrder(308)]
     [DynamicPropertyFilter(typeof(DbControllerTypeIsTrainOfAlarm))]
     [DataFieldPrimitive(Text = OpsLocalizationDictionary.FireCurrent, Category = OpsLocalizationDictionary.ElectricalProperty)]
-    public double FireCurrent { get; set; }
+    public double FireCurrent
+    {
+        // Same rule as the PoE powers: an unusable current is stored as 0.
+        get => _fireCurrent; set => _fireCurrent = NormalizeElectricalValue(value);
+    }
 
     /// <summary>
     /// Backing field for BlockFileName; it starts empty in code even though the data field
@@ -417,4 +451,23 @@
     /// returned matrix are not seen by later reads.
     /// </summary>
     public SpaceItemMatrix3d BoardMatrix => new SpaceItemMatrix3d();
+
+    /// <summary>
+    /// Replaces a power or current that no device can have with 0. Examples: -15.4, NaN and both
+    /// infinities give 0, while 0 and 15.4 are returned unchanged. It does not throw, so a wrong
+    /// number cannot interrupt the code that assigns it.
+    /// </summary>
+    /// <param name="value">The assigned power or current.</param>
+    /// <returns>A finite value that is not negative.</returns>
+    private static double NormalizeElectricalValue(double value)
+    {
+        // NaN has to be tested explicitly: "value < 0" is false for it, and Math.Max would return
+        // NaN as well.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return 0;
+        }
+
+        return value < 0 ? 0 : value;
+    }
 }
